Fill figures are always painted with the winding fill rule. There is no way to get even-odd filling, so a ring made from two nested rectangles, or a star whose centre should stay open, cannot be described. A fill-mode attribute should accept winding or alternate in any case, with winding as the default, and any other value should abort like other bad attributes. Hit-testing should use the same rule as painting. Today the region is probably built with the path's default alternate rule, so it can disagree with what is drawn. Writing the setting back out is not part of this.

The figure keeps one GraphicsPath, `_fillPath`, in data coordinates. Both drawing routines, `GetDrawItems` and `Draw`, clone it, transform the clone to screen coordinates and then set `gpath.FillMode = FillMode.Winding` before queuing or drawing the shadow, frame and fill items. The fill rule is therefore fixed in two places, and nothing in the XML can change it. The comment next to the setting even names the other rule, saying that Alternate "would" leave holes, but no attribute selects it.

This matters for shapes that need holes. Suppose a `fill-figure` has two `rectangle` children, 0..100 by 0..100 and 25..75 by 25..75. The rectangle reader very probably adds both in the same direction, so the winding number inside the inner square is 2 and winding fills it. Today the result is a solid square, and the only way to get a frame is to build the inner outline the other way round by hand. With `fill-mode="alternate"` the inner square crosses the outline twice, so it counts as outside and the figure becomes the intended ring.

`GetRegion` has a related flaw. It clones `_fillPath` and transforms the clone, but never sets a fill mode. The constructor creates the path with `new GraphicsPath()`, and a fresh path has Alternate as its fill mode. Unless one of the line-figure readers changes it, which still has to be checked, the region is probably built with Alternate while drawing uses Winding. For a five-point star drawn as one self-crossing polygon, the centre pentagon is painted but is a hole in the region. A hit test there would miss the shape the user sees. If the fill rule becomes configurable, the region has to follow the same rule, or the mismatch goes from occasional to certain.

I keep the rule in a field of its own, `_fillMode`, which starts as `FillMode.Winding`, rather than in `_fillPath.FillMode`. The path comes from the shared `GppObjectLineFigure` readers by ref, and I would rather not depend on whether any of them resets or replaces it. A separate field also makes the default explicit. Every clone point (region, queued items, direct drawing) then sets `gpath.FillMode = _fillMode` in the same way. The copy constructor copies the field next to `_subordinateBrushStatus`, so `Clone(Name)` keeps the rule just as it keeps the path.

On input, the attribute loop already sends every attribute other than `name` and `path` to a branch that first creates the figure if needed. That branch then handles `pen`, `display` and `transparent`, and gives anything else to `GppPen.InputXmlPenAttributes`. `fill-mode` belongs beside `display` and `transparent`, before the pen fallback. Today an attribute named `fill-mode` falls through to the pen reader, which almost certainly returns false for it, so the element aborts with "属性定義異常 fill-mode=…". After the change it is recognised. Because it sits in the branch that creates the figure, an element whose only attribute is `fill-mode` still gets its figure first, and on a renewal through `path` it changes the existing figure.

For bad values I follow the existing pattern rather than adding another abort. `Boolean.Parse` throws FormatException, and the loop's catch turns that into `parts.Abort(parts.path + ": 属性定義異常 " + a + "=" + b)`. A small private parser, `ParseFillMode`, compares the value with "winding" and "alternate" using ordinal ignore-case comparison, matching the any-case tolerance of `Boolean.Parse`, and throws FormatException for anything else. So `fill-mode="evenodd"` aborts with "属性定義異常 fill-mode=evenodd", the same text a bad `display` value gives. I do not accept SVG-style synonyms. Two names matching the enum are enough, and more names would only invite inconsistency later.

I also considered a child element, as `pen` can be given both ways, but the child elements are the path readers plus `pen`. A rule that applies to the whole figure reads more naturally as an attribute, like `transparent`. A public read-only property, `PathFillMode`, exposes the current rule to code that inspects figures. I do not add a setter, because I cannot be sure which update flag would make a builder repaint for a fill-rule change alone. Input only ever sets the field during reading, before anything is drawn.

A renewal without `fill-mode` leaves the field alone. Updating a figure's pen or adding path elements must not quietly switch an alternate figure back to winding. That matches how `display` and `transparent` behave, since each changes only when its attribute is present.

Bounds need no change. `GetObjectBounds` uses `_fillPath.GetBounds()` widened for shadow and frame, and the fill rule decides only which inner areas are painted, never the outer extent. So `updateBounds` is not set for the attribute.

Output is the weak point. `OutputXml` hands the path to `GppObjectLineFigure.OutputXml`, which writes the whole `fill-figure` element, and this class has no hook to add an attribute to it. The shared writer probably does not write the fill mode, so a saved figure reads back as winding. That is a real limit, and the comment in `OutputXml` should say so instead of implying a full round trip. Extending the shared writer is separate work on another class. Reading hand-written descriptions is the need here.

The comments must stay true. The file header describes drawing and should mention the rule and that region and drawing share it. The catch comment speaks only of `Boolean.Parse` and should also cover the new parser. The comment listing what "any other attribute" creates a target for should list fill-mode. The comment in `GetDrawItems` that states Winding as fact becomes a description of both rules, with Winding as the default.

As for who notices: callers of `InputXml` get the same figures for every input that worked before, because the default is Winding in drawing. The one behaviour change without the attribute is in `GetRegion`, which now uses Winding too. For paths that never cross themselves or overlap, both rules give the same area. For self-crossing or nested outlines the region grows to cover what is painted. That is the intended fix, and it goes in the task.

A test should pin down several cases. Two same-direction nested rectangles with no attribute fill the centre in both drawing and region. With `fill-mode="alternate"` the centre is empty in both. `fill-mode="WINDING"` is accepted. `fill-mode="evenodd"` aborts with the attribute text quoted. A renewal through `path` without the attribute keeps an alternate figure alternate. A cloned figure keeps the rule.

@@ -5,6 +5,8 @@
  * GppObjectLineFigure's readers, which extend the shared path. Bounds are cached in _bounds and
  * widened for shadow offset and frame width. Draw paints at once, while GetDrawItems queues the
  * same items on a layer. A path with fewer than three points gets no bounds, region or drawing.
+ * The fill rule is winding unless a fill-mode attribute of alternate asks for even-odd filling;
+ * drawing and the region built for hit-testing use the same rule.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         GraphicsPath _fillPath;
 
         /// <summary>
+        /// Fill rule set on every transformed clone of _fillPath, both for drawing and for the
+        /// region. Winding unless the fill-mode attribute asks for alternate.
+        /// </summary>
+        FillMode _fillMode = FillMode.Winding;
+
+        /// <summary>
         /// 1 when the pen had no brush of its own at the last Z-order update, else 0.
         /// UseSubordinateBrush returns changes to this value as reference-count differences.
         /// </summary>
@@ -56,6 +64,7 @@
             // figure's path.
             _fillPath = Object._fillPath.Clone() as GraphicsPath;
             _subordinateBrushStatus = Object._subordinateBrushStatus;
+            _fillMode = Object._fillMode;
         }
 
         /// <summary>
@@ -67,6 +76,32 @@
         {
             GppObject n = new GppObjectFillFigure(this, Name);
             return n;
+        }
+
+        /// <summary>
+        /// 塗りつぶし規則
+        /// </summary>
+        public FillMode PathFillMode
+        {
+            get { return _fillMode; }
+        }
+
+        /// <summary>
+        /// fill-mode属性値を塗りつぶし規則に変換する
+        /// <param name="s">属性値</param>
+        /// <returns>塗りつぶし規則</returns>
+        /// </summary>
+        static FillMode ParseFillMode(string s)
+        {
+            // Like Boolean.Parse, the names are accepted in any case. Anything else throws
+            // FormatException, so InputXml aborts with the attribute and its value.
+            if(String.Equals(s, "winding", StringComparison.OrdinalIgnoreCase)) {
+                return FillMode.Winding;
+            }
+            if(String.Equals(s, "alternate", StringComparison.OrdinalIgnoreCase)) {
+                return FillMode.Alternate;
+            }
+            throw new FormatException();
         }
 
         internal override void Dispose(int ID)
@@ -135,7 +170,7 @@
                         }
                         else {
                             // Any other attribute first creates the figure if needed, so the
-                            // display, transparent and pen settings have a target.
+                            // display, transparent, fill-mode and pen settings have a target.
                             if(figure == null) {
                                 // 新規のとき
                                 figure = new GppObjectFillFigure(pparts.Root, name);
@@ -152,6 +187,12 @@
                             else if(a == "transparent") {
                                 figure.Transparent = Boolean.Parse(b);
                             }
+                            else if(a == "fill-mode") {
+                                // Only the figure's setting changes. The path itself is left
+                                // alone until it is cloned for drawing or for the region. A
+                                // renewal without this attribute keeps the current rule.
+                                figure._fillMode = ParseFillMode(b);
+                            }
                             else if(!GppPen.InputXmlPenAttributes(parts, xml, ref pen, ref a, ref b)) {
                                 // Every attribute not matched above goes to
                                 // GppPen.InputXmlPenAttributes with pen by ref, and a false result
@@ -162,9 +203,9 @@
                     }
                 }
                 catch(FormatException) {
-                    // Boolean.Parse accepts only true or false, in any case, and throws
-                    // FormatException otherwise. The abort quotes the attribute and value being
-                    // read.
+                    // Boolean.Parse accepts only true or false, and ParseFillMode only winding or
+                    // alternate, in any case; both throw FormatException otherwise. The abort
+                    // quotes the attribute and value being read.
                     parts.Abort(parts.path + ": 属性定義異常 " + a + "=" + b);
                 }
                 xml.MoveToElement(); // 属性をクリアして要素に戻る
@@ -249,7 +290,8 @@
         internal static void OutputXml(GppParts parts, XmlWriter xml)
         {
             // Nothing is written unless the current object is a fill figure. The shared
-            // line-figure writer emits the path under the element name fill-figure.
+            // line-figure writer emits the path under the element name fill-figure. It does not
+            // write the fill rule, so a saved figure reads back with winding.
             GppObjectFillFigure figure = parts.currentObject as GppObjectFillFigure;
             if(figure != null) {
                 GppObjectLineFigure.OutputXml(parts, xml, "fill-figure", figure._fillPath);
@@ -434,6 +476,9 @@
             if(_fillPath.PointCount >= 3) {
                 gpath = _fillPath.Clone() as GraphicsPath;
                 gpath.Transform(Layout.GetTrans(view));
+                // The region uses the same fill rule as drawing, so a hit test inside a
+                // self-crossing or nested part agrees with what is painted there.
+                gpath.FillMode = _fillMode;
             }
             return gpath;
         }
@@ -455,9 +500,10 @@
             if(_fillPath.PointCount >= 3 && !_transparent) {
                 GraphicsPath gpath = _fillPath.Clone() as GraphicsPath;
                 gpath.Transform(layout.GetTrans(view));
-                // Winding mode fills overlapping or self-crossing subpaths completely, instead of
-                // leaving the holes that Alternate mode would.
-                gpath.FillMode = FillMode.Winding;
+                // The figure's fill rule decides overlaps. Winding, the default, fills overlapping
+                // or self-crossing subpaths completely, while Alternate leaves holes where they
+                // overlap an even number of times.
+                gpath.FillMode = _fillMode;
                 // Shadow offset and frame width are in data units, so they are multiplied by the
                 // layout scale to get screen sizes.
                 GppPen pen = layout.GetGpen(view);
@@ -520,7 +566,7 @@
             if(_fillPath.PointCount >= 3 && !_transparent) {
                 GraphicsPath gpath = _fillPath.Clone() as GraphicsPath;
                 gpath.Transform(layout.GetTrans(view));
-                gpath.FillMode = FillMode.Winding;
+                gpath.FillMode = _fillMode;
                 GppPen pen = layout.GetGpen(view);
                 float scale = layout.GetScale(view);
 
